When Step Designer starts in the wrong mode or opens the wrong package, project or step, nothing records which arguments the builder produced. A null or empty value is passed on silently, and setting the same option twice silently leaves two pairs in the array. Make this diagnosable from the application's trace output: each build should record the complete set of options and values in readable form, and a missing value or a repeated option should give a warning that names the option. The returned arguments must stay exactly as they are today.

The builder is the last place in this class where the launch options are still known as options. Each setter appends a name and then a value to _args, and Build hands back a copy of that flat list. Nothing along the way leaves a record. If the designer then opens with the wrong step, the person investigating has to attach a debugger to learn what was asked for.

Two situations deserve more than a plain record. The comment in SetMode says the value is added as given, including null or empty, and that a second call adds a second pair instead of replacing the first. Both are deliberate, so I do not want to alter them. Both are also the likeliest signs of a caller mistake, and today they pass without a trace. How Step Designer treats a blank value or a duplicated name is outside this class and would have to be checked there.

The constraint that shapes everything is that the array must not change. The launcher calls SetMode followed by Build, and elsewhere chains SetMode with the package, project and step setters. Those chains must keep compiling and must get the same strings in the same order. So the diagnostics only observe: no exception, no skipped pair, no replaced value.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no constructor parameter, and lets the host decide where messages go through its listeners. Passing a logger into the constructor would be the other route, but the launcher creates the builder with no arguments, and a logger type would be a new dependency for a very small class. Trace calls are compiled in only when the TRACE symbol is defined. That is probably the case for this project, as it is the usual default, but it should be confirmed for release builds.

The four setters all perform the same two appends, so the checks belong in one private method, AddArgument, that takes the name and the value. Repeating the warnings in every setter would mean four copies of the same text that could drift apart. The comments about alternating entries and repeated pairs move there too, since that is where they now apply to every option and not only the launch mode. The setters keep their signatures and still return the builder.

The repeat check has to respect the layout of the list. A plain Contains on _args would also match values, so a step that happened to be called "Launch Mode" would set off a false warning on a later SetMode. Stepping through the even positions compares names only, and the matching value is always at the next index because AddArgument is the only thing the setters use to append, and it always appends both entries. If an option is set three times, the third call warns once for each earlier pair, which is accurate and rare enough not to matter.

The summary belongs in Build and not in the setters. At that point the whole combination is known, and it is the combination that explains a launch. One information line per build is also easy to find among other output. If Build is called twice, two lines appear, which is honest, because two arrays were handed out. I take the copy first and describe that copy, so the text always matches what the caller receives.

Take the example from the comment in Build, SetMode("A").SetStepToOpen("B"). At present it returns "Launch Mode", "A", "Step To Open", "B" and writes nothing. Afterwards it returns the same four strings and traces the text Step Designer arguments: Launch Mode = 'A', Step To Open = 'B'. No warning appears, as both values are present and neither name repeats.

Now take SetMode("A").SetMode(""). At present Build returns "Launch Mode", "A", "Launch Mode", and an empty string, again silently. Afterwards the array is identical, but the second call traces two warnings: one that 'Launch Mode' has no value, shown as a pair of quotes, and one that it is already set to 'A'. The summary then reads Launch Mode = 'A', Launch Mode = ''. Values are quoted so that an empty string or stray spaces can be seen, and null is written as (null) so that it is distinct from empty. A builder with no options reports (none).

I considered also warning when the package or project path is not a full path, since the parameter comments ask for one. Path.IsPathRooted can throw on invalid characters on some framework versions, and a diagnostic must never make a launch fail that works today. The quoted path in the summary already lets a reader spot a relative one. For the same kind of reason, values go to Trace as format arguments and never as part of the format string, so a path containing braces cannot cause a format error.

A test should attach a listener and pin down three things: the summary text for the two-option example, a warning for both null and empty values, and a warning on a repeated option but not on a value that merely equals an option name. Alongside each, it should assert that the returned array is exactly what it is today, including the duplicated pair and the null entry. That last part matters most, because it guards the promise that the diagnostics only watch.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace StepDesignerLauncherModule
 {
@@ -37,7 +39,9 @@
             // ToArray returns a copy, so setters called after Build do not change an array already
             // handed out. For example, SetMode("A").SetStepToOpen("B") builds { "Launch Mode",
             // "A", "Step To Open", "B" }.
-            return _args.ToArray();
+            string[] args = _args.ToArray();
+            Trace.TraceInformation("Step Designer arguments: {0}", Describe(args));
+            return args;
         }
 
         /// <summary>
@@ -47,12 +51,7 @@
         /// <returns>This.</returns>
         public StepDesignerArgumentsBuilder SetMode(string mode)
         {
-            // Each option is stored as two entries, the switch name followed by its value, so the
-            // array alternates name and value.
-            _args.Add(LaunchModeArgument);
-            // The value is added as given, including null or empty. Calling a setter twice adds a
-            // second pair rather than replacing the first.
-            _args.Add(mode);
+            AddArgument(LaunchModeArgument, mode);
             return this;
         }
 
@@ -63,8 +62,7 @@
         /// <returns>This.</returns>
         public StepDesignerArgumentsBuilder SetPackageToLoad(string packageToLoad)
         {
-            _args.Add(PackageToLoadArgument);
-            _args.Add(packageToLoad);
+            AddArgument(PackageToLoadArgument, packageToLoad);
 
             return this;
         }
@@ -76,8 +74,7 @@
         /// <returns>This.</returns>
         public StepDesignerArgumentsBuilder SetProjectToOpen(string newProjectPath)
         {
-            _args.Add(ProjectPathArgument);
-            _args.Add(newProjectPath);
+            AddArgument(ProjectPathArgument, newProjectPath);
 
             return this;
         }
@@ -89,10 +86,51 @@
         /// <returns>This.</returns>
         public StepDesignerArgumentsBuilder SetStepToOpen(string stepToOpen)
         {
-            _args.Add(StepToOpenArgument);
-            _args.Add(stepToOpen);
+            AddArgument(StepToOpenArgument, stepToOpen);
 
             return this;
         }
+
+        // Stores one option and traces a warning if it looks like a mistake by the caller.
+        private void AddArgument(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("Step Designer argument '{0}' has no value: {1}.", name, Quote(value));
+            }
+
+            // Only the even positions hold names, so a value that equals a name is not a repeat.
+            for (int i = 0; i < _args.Count; i += 2)
+            {
+                if (_args[i] == name)
+                {
+                    Trace.TraceWarning("Step Designer argument '{0}' is already set to {1}; {2} is added as well.",
+                        name, Quote(_args[i + 1]), Quote(value));
+                }
+            }
+
+            // Each option is stored as two entries, the switch name followed by its value, so the
+            // array alternates name and value. The value is added as given, including null or empty.
+            // Calling a setter twice adds a second pair rather than replacing the first.
+            _args.Add(name);
+            _args.Add(value);
+        }
+
+        // Formats the alternating names and values as readable text for the trace output.
+        private static string Describe(string[] args)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                text.Append(i > 0 ? ", " : "").Append(args[i]).Append(" = ").Append(Quote(args[i + 1]));
+            }
+            return text.Length > 0 ? text.ToString() : "(none)";
+        }
+
+        // Quotes a value so that null, empty and padded values can be told apart.
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
